The byte-array hex dump in ReplaceCondition spells out its hex conversion digit by digit, once for the row offset and again for each byte. It also handles the missing cells of a short last row inside the loop that formats real bytes, so the column positions are repeated in two branches. This makes the row layout hard to follow and easy to break when someone adjusts it. Please simplify the formatting so that each of these rules is stated once. The output must stay identical character for character, including the padding on a short last row.

ReplaceCondition builds every row in one char buffer called line and appends that buffer to the StringBuilder once per row. The offset is written by eight assignments to line[0] through line[7], each with its own shift from 28 down to 0 and the same mask of 15. Each byte then gets two more assignments of the same shape, with shifts of 4 and 0. That is ten copies of one rule, namely that four bits select one character of hexDigits. A wrong shift or index in any of them would still compile and would only show up as an odd digit in some dumps.

The second awkward part is the inner loop. It always runs bytesPerLine times and asks for each cell whether i + j has reached count. If so, it writes spaces to hexPos, hexPos + 1 and textPos; otherwise it writes the digits and the text character to the same three positions. The blanking is needed, because the buffer still holds the previous row's characters. However, only the final row can be short, so a concern of one row sits in the path of every byte, and the cell layout has to be kept in step in both branches.

For the digits I want one private helper, WriteHex, which takes the buffer, a start position, a value and a digit count. It fills the positions from right to left, masking the low four bits and shifting the value right by 4 each time. The offset becomes a call with 8 digits at position 0, and a byte becomes a call with 2 digits at hexPos. The digit string moves into the helper as a constant, since nothing else in the formatter needs it. ToString("X8") and ToString("X2") would give the same digits, but they would allocate a string for every byte and still need copying into line, which works against the reused buffer.

For the short row I keep the blank row as a string, blankLine, and create line from it. Each row computes rowLength as the smaller of bytesPerLine and count - i. When rowLength is below bytesPerLine, blankLine is copied over the whole buffer before anything is written, and the inner loop then runs only to rowLength. The loop body therefore deals only with bytes that exist. Copying the blank row for every row would be simpler by one condition, but full rows overwrite every cell anyway, so that copy would be wasted work.

The order matters here. The copy covers the offset columns too, so it has to come before the offset is written. blankLine ends with Environment.NewLine, so the row terminator survives the copy. The positions that no row ever writes, such as the extra space after each eighth byte, are spaces in blankLine and stay spaces. If the very first row is already short, the copy only repeats what the buffer holds, which is harmless.

Take 17 bytes with values 0x00 to 0x10 and 16 bytes per line. In the second row i is 16, and the present lines give the offset 00000010, write 1 and 0 at positions 11 and 12, put a middle dot at position 62, and blank the other 15 cells one at a time. With the new lines rowLength is 1, so the buffer is reset to blanks, WriteHex produces the same 00000010 and the same 10, and the loop stops after the middle dot at position 62. The remaining cells are already spaces, so both rows are equal in content and in length.

A single byte 0x4F behaves the same way. Today b >> 4 & 15 selects 4 and b & 15 selects F. The helper writes F first at hexPos + 1, shifts the value to 4, and writes 4 at hexPos. The text column gets the letter O through the same expression as before.

The signature and the buffer sizes do not change, so callers should have nothing to adapt. Tests should compare complete strings, trailing spaces included, for 16, 17 and 9 bytes at the default width. One more case with a width of 8 and an offset above 0xFF would check that the higher offset digits land in the right columns. The 17-byte case matters most, because it fails if anything from the first row leaks into the second.

@@ -29,53 +29,54 @@
 					count = data.Length;
 				}
 			}
-			char[] hexDigits = "0123456789ABCDEF".ToCharArray();
 			int hexStart = 11;
 			// With 16 bytes per line, the text column starts at 11 + 48 + 1 + 2 = 62, and (16 - 1)
 			// / 8 gives one group gap.
 			int textStart = hexStart + bytesPerLine * 3 + (bytesPerLine - 1) / 8 + 2;
 			int lineLength = textStart + bytesPerLine + Environment.NewLine.Length;
-			char[] line = (new string(' ', lineLength - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
+			string blankLine = new string(' ', lineLength - Environment.NewLine.Length) + Environment.NewLine;
+			char[] line = blankLine.ToCharArray();
 			StringBuilder stringBuilder = new StringBuilder((count + bytesPerLine - 1) / bytesPerLine * lineLength);
 			for (int i = 0; i < count; i += bytesPerLine)
 			{
-				line[0] = hexDigits[i >> 28 & 15];
-				line[1] = hexDigits[i >> 24 & 15];
-				line[2] = hexDigits[i >> 20 & 15];
-				line[3] = hexDigits[i >> 16 & 15];
-				line[4] = hexDigits[i >> 12 & 15];
-				line[5] = hexDigits[i >> 8 & 15];
-				line[6] = hexDigits[i >> 4 & 15];
-				line[7] = hexDigits[i & 15];
+				int rowLength = Math.Min(bytesPerLine, count - i);
+				if (rowLength < bytesPerLine)
+				{
+					// The final partial row starts from blanks, because the buffer still holds the
+					// previous row's characters.
+					blankLine.CopyTo(0, line, 0, blankLine.Length);
+				}
+				WriteHex(line, 0, i, 8);
 				int hexPos = hexStart;
 				int textPos = textStart;
-				for (int j = 0; j < bytesPerLine; j++)
+				for (int j = 0; j < rowLength; j++)
 				{
 					if (j > 0 && (j & 7) == 0)
 					{
 						hexPos++;
 					}
-					// On the final partial row these cells are blanked, because the buffer still
-					// holds the previous row's characters.
-					if (i + j >= count)
-					{
-						line[hexPos] = ' ';
-						line[hexPos + 1] = ' ';
-						line[textPos] = ' ';
-					}
-					else
-					{
-						byte b = data[i + j];
-						line[hexPos] = hexDigits[(int)(b >> 4 & 15)];
-						line[hexPos + 1] = hexDigits[(int)(b & 15)];
-						line[textPos] = ((b < 32) ? '\u00B7' : ((char)b));
-					}
+					byte b = data[i + j];
+					WriteHex(line, hexPos, b, 2);
+					line[textPos] = ((b < 32) ? '\u00B7' : ((char)b));
 					hexPos += 3;
 					textPos++;
 				}
 				stringBuilder.Append(line);
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the low digitCount hex digits of value into buffer, beginning at start.
+		/// </summary>
+		private static void WriteHex(char[] buffer, int start, int value, int digitCount)
+		{
+			const string HexDigits = "0123456789ABCDEF";
+			for (int i = start + digitCount - 1; i >= start; i--)
+			{
+				buffer[i] = HexDigits[value & 15];
+				value >>= 4;
+			}
 		}
 
 		public static string ReplaceCondition(uint[] data, int bytesPerLine = 16, int? length = null)
